ShapeDataFlag offers COM clients a properly numbered interface but says nothing about what its members mean. Someone browsing the type library finds four bare property names, a save method and three copy methods that differ only in their source, all without help text. Every member, the interface and the class should carry a short description that appears there. It should give the permitted range of the flag value, which source each copy method takes and when one can fail, and that each save adds another row. Existing clients must keep working unchanged: same members, order, dispatch numbers and identifiers.

The nested _ShapeDataFlag interface is what COM callers are given, since the class is marked with ClassInterfaceType.None. Each member there has a DispId and nothing else that speaks to a reader. The summary comment above the interface explains the dispatch numbers to whoever maintains this source, but a comment does not travel into a type library. So a person with an object browser open sees names and signatures only, and the documentation gap sits exactly where such a person looks.

The copy methods suffer most. COM has no overloading, so the type library export renames the second and third Copy to Copy_2 and Copy_3. In the source the parameter types tell them apart at a glance; in the exported library a reader has to open each signature and work out why there are three. FlagValue is the other weak spot: it is a short, and nothing says in words which numbers are allowed.

The platform already has a route for this. System.ComponentModel.DescriptionAttribute is what the type library exporter turns into a help string, and tools that use reflection can read it too. I write it fully qualified, because the interop attributes in these lines are written that way and it saves adding a using directive whose short names might clash with something in the surrounding namespaces. Extending the XML comments would be the obvious alternative, but it helps only people working against the .NET assembly and leaves the COM side as silent as before.

For properties there is a question of where the attribute belongs. In a type library a property is really a get function and a put function, and the present lines already repeat the DispId on the property and on both accessors. I follow that pattern with the description, so the text is found whether a tool looks at the property or at the accessor. Putting it on the property alone would be shorter, but it would rest on my assumption about which of the two an exporter reads.

Three uses of the same sentence call for one definition, so the four property texts become constants in their own region right after the GUID constants. They are private: a nested interface can reach the private members of its containing class, and nobody outside needs them, whereas public constants would become something other code could start to rely on. Method, interface and class texts are each used once and stay as literals beside what they describe. The class text has to be a literal in any case, because an attribute placed on the class itself cannot use that class's private constants.

With the accessors carrying two attributes each, the single-line property declarations would become unreadable, so I spread each one over several lines. The order matters here. COM clients bound early call through positions in the interface, so get stays before set, the properties stay in sequence and the methods follow in their present order. DispIds 1 to 8 keep their members, and the interface GUID is given explicitly, so extra attributes do not affect it.

Two inputs show the difference. Reading the DescriptionAttribute of the interface's FlagValue property by reflection gives null under the present lines; under the new ones it gives "Value of the flag, a whole number from -32768 to 32767." A client author wondering whether 40000 will fit gets the answer from that sentence. Likewise the member with DispId 6, exported as Copy_2, has an empty help string today and will say that it copies from a ShapeFlag object and fails with an overflow error outside the same range.

Wording is the real risk, because a wrong help string is worse than none. The overflow remark on the ShapeFlag copy and the remark that every Save adds another row describe what the implementations do, so both have to be checked against those method bodies before this goes in. I keep the texts short and in plain words, and I extend the interface comment so that the next maintainer knows where they end up and why a property repeats its text.

Nothing changes at run time for .NET code. ShapeDataFlagCollection builds these objects through the constructors and ShapeDataName loops over them; neither depends on interface attributes. COM users will see the texts only once the type library has been exported and registered again. The texts are fixed in one language, since attribute arguments must be compile-time constants.

A test can do all of this by reflection. It should assert that the class, the interface, its four properties, their accessors and its four methods all have a non-empty description, that each property agrees with its own get and set, and that the three Copy texts differ from one another. It should also pin the DispIds 1 to 8 to their members, because that is the part a later tidy-up of these declarations could quietly break.

@@ -12,6 +12,7 @@
 namespace welvaLix.PC.Shape.ShapeData
 {
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None), System.Runtime.InteropServices.Guid("00D9523C-C6F2-44e8-BECB-CAD6F30A5A0A"), Microsoft.VisualBasic.ComClass(ShapeDataFlag.ClassId, ShapeDataFlag.InterfaceId, ShapeDataFlag.EventsId)]
+    [System.ComponentModel.Description("One shape flag: a shape key, a leg name, a flag type and a flag value.")]
     public class ShapeDataFlag : ShapeDataFlag._ShapeDataFlag
     {
 
@@ -20,6 +21,16 @@
         public const string ClassId = "00D9523C-C6F2-44e8-BECB-CAD6F30A5A0A";
         public const string InterfaceId = "127044F6-7AEE-4817-9484-3C89E76BF09C";
         public const string EventsId = "65ED1BC8-6680-4c2b-B0CF-BC5340BB0C13";
+
+        #endregion 
+
+        #region  Help Texts 
+
+        // Each text is used three times in _ShapeDataFlag: on the property, its getter and its setter.
+        private const string ShpNameKeyHelp = "Key of the shape that the flag belongs to.";
+        private const string LegNameHelp = "Name of the leg that the flag belongs to.";
+        private const string FlagTypeHelp = "Type of the flag.";
+        private const string FlagValueHelp = "Value of the flag, a whole number from -32768 to 32767.";
 
         #endregion 
 
@@ -176,29 +187,60 @@
         /// <summary>
         /// A property's getter and setter share its DispId. Late-bound COM callers dispatch by
         /// these numbers, so changing one sends existing callers to a different member.
+        /// The Description texts become the help strings of the exported type library. A property
+        /// repeats its text on both accessors, as it does its DispId.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.Guid("127044F6-7AEE-4817-9484-3C89E76BF09C")]
+        [System.ComponentModel.Description("The values of one shape flag, with methods to copy them in and to save them.")]
         public interface _ShapeDataFlag
         {
             #region  Public Properties 
-            [System.Runtime.InteropServices.DispId(1)]
-            int ShpNameKey { [System.Runtime.InteropServices.DispId(1)] get; [System.Runtime.InteropServices.DispId(1)] set; }
-            [System.Runtime.InteropServices.DispId(2)]
-            string LegName { [System.Runtime.InteropServices.DispId(2)] get; [System.Runtime.InteropServices.DispId(2)] set; }
-            [System.Runtime.InteropServices.DispId(3)]
-            string FlagType { [System.Runtime.InteropServices.DispId(3)] get; [System.Runtime.InteropServices.DispId(3)] set; }
-            [System.Runtime.InteropServices.DispId(4)]
-            short FlagValue { [System.Runtime.InteropServices.DispId(4)] get; [System.Runtime.InteropServices.DispId(4)] set; }
+            [System.Runtime.InteropServices.DispId(1), System.ComponentModel.Description(ShpNameKeyHelp)]
+            int ShpNameKey
+            {
+                [System.Runtime.InteropServices.DispId(1), System.ComponentModel.Description(ShpNameKeyHelp)]
+                get;
+                [System.Runtime.InteropServices.DispId(1), System.ComponentModel.Description(ShpNameKeyHelp)]
+                set;
+            }
+            [System.Runtime.InteropServices.DispId(2), System.ComponentModel.Description(LegNameHelp)]
+            string LegName
+            {
+                [System.Runtime.InteropServices.DispId(2), System.ComponentModel.Description(LegNameHelp)]
+                get;
+                [System.Runtime.InteropServices.DispId(2), System.ComponentModel.Description(LegNameHelp)]
+                set;
+            }
+            [System.Runtime.InteropServices.DispId(3), System.ComponentModel.Description(FlagTypeHelp)]
+            string FlagType
+            {
+                [System.Runtime.InteropServices.DispId(3), System.ComponentModel.Description(FlagTypeHelp)]
+                get;
+                [System.Runtime.InteropServices.DispId(3), System.ComponentModel.Description(FlagTypeHelp)]
+                set;
+            }
+            [System.Runtime.InteropServices.DispId(4), System.ComponentModel.Description(FlagValueHelp)]
+            short FlagValue
+            {
+                [System.Runtime.InteropServices.DispId(4), System.ComponentModel.Description(FlagValueHelp)]
+                get;
+                [System.Runtime.InteropServices.DispId(4), System.ComponentModel.Description(FlagValueHelp)]
+                set;
+            }
             #endregion 
 
             #region  Public Methods 
             [System.Runtime.InteropServices.DispId(5)]
+            [System.ComponentModel.Description("Copies all four values from another ShapeDataFlag object.")]
             void Copy(ShapeDataFlag Other);
             [System.Runtime.InteropServices.DispId(6)]
+            [System.ComponentModel.Description("Copies all four values from a ShapeFlag object. Fails with an overflow error if its flag value is outside -32768 to 32767.")]
             void Copy(ShapeFlag Other);
             [System.Runtime.InteropServices.DispId(7)]
+            [System.ComponentModel.Description("Copies all four values from a row of the tasShapeFlag table.")]
             void Copy(ShapeDS.tasShapeFlagRow Other);
             [System.Runtime.InteropServices.DispId(8)]
+            [System.ComponentModel.Description("Adds the flag to the tasShapeFlag table as a new row. Every call adds another row.")]
             void Save(ShapeDS ShapeDataSet);
             #endregion 
         }
